A creditors batch is treated as posted only when its status is exactly "P". A header whose status is a lowercase "p", or a "P" with stray spaces around it, passes both open checks, so transactions can be added to a batch that is already closed. Both checks should recognise those spellings as posted and reject the batch with the usual validation error. Any other status, including a missing or blank one, should still count as open. The missing-batch and posted rules should also each be stated once, so that the checks cannot drift apart.

The open check comes down to one comparison, `batch.BatchStatus == "P"`. In C# that is an ordinal, case-sensitive match on the whole string, so only the single uppercase letter blocks anything. The comment above it in `ValidateBatchIsOpenAsync` admits as much: a lowercase "p" or a null counts as open. For null that is reasonable, since a header without a status has not been marked as posted. For "p" it is a hole, because the likeliest meaning of that value is that the batch is posted.

Padding has the same effect, though the comment does not mention it. A status that comes back as "P " from a fixed-width column, or that was keyed with a space, is not equal to "P" and slips through. I do not know that such values exist in stored data, but the direction of the failure matters. If the check wrongly rejects, a user sees an exception. If it wrongly accepts, transactions land in a batch that is already closed, and nobody is told.

The second part of the problem is that the rule is written twice. `ValidateBatchIsOpenAsync` and `GetAndValidateBatchAsync` each fetch the header, test it for null, compare the status and throw with the same texts, and `ValidateBatchExistsAsync` repeats the first half again. Only one of the two status comparisons carries the explanation of what counts as open. If I widened the comparison in place I would have to do it in both, and a later change could easily reach one and miss the other.

So I want one lookup that either returns a header or throws `CreditorsNotFoundException`, and one predicate that decides whether a header is posted. `GetAndValidateBatchAsync` already does everything the open check needs and returns the header besides, so it is the natural place for the full sequence. `ValidateBatchIsOpenAsync` can await it and ignore the result. The exists check uses only the lookup and never consults the status, so a posted batch still passes it.

For the comparison I trim the status and compare with `StringComparison.OrdinalIgnoreCase`. Upper-casing the string first would bring culture into a one-letter code for no gain. I considered a list of accepted spellings, but it would have to guess at how much padding can occur. Matching anything that starts with "P" would be worse, since a status such as "PENDING" would then lock a batch that is open today. Trimming plus a whole-string match accepts the variants I care about and nothing else.

Take batch 42 with status "p". Today the comparison is false, so `ValidateBatchIsOpenAsync` returns quietly and `GetAndValidateBatchAsync` hands back the header. With the new rule both throw `CreditorsValidationException` with "Batch 42 is already posted and cannot be modified". Status "P " goes the same way. With status "O" the trimmed value does not match, so the batch is open before and after.

Null needs a little care, because calling `Trim` on it directly would turn an open batch into a `NullReferenceException`. The null-conditional call passes null on to `string.Equals`, which returns false against "P", so the batch stays open. An empty or all-blank status trims to an empty string and stays open as well. The trimmed value is used only for the comparison. The header is returned as the repository supplied it, which leaves any tidying of the stored value to whoever owns the data.

Order and cost stay as they are. A missing batch is still reported as not found before its status is considered, the cancellation token still reaches the repository, and each check still makes one fetch. The class is registered as the scoped implementation of `IBatchValidationService`, and no public signature has to move for this. What callers will notice is that a batch with an oddly spelled posted status is now refused. Other code may compare the status with "P" on its own, and that still has to be checked separately.

Tests should run both open checks over the same statuses: "P", "p", "P " and " p" must throw the validation exception, while null, an empty string, blanks, "O" and "PX" must pass. A missing header should give `CreditorsNotFoundException` from all three checks that read it, and the exists check should accept a posted batch. I would also assert that `GetAndValidateBatchAsync` returns the same instance the repository gave it after exactly one call, since avoiding a second fetch is the reason that method exists.

@@ -3,6 +3,9 @@
  * is still open, and whether its number is already used in related ledgers. Each check throws on
  * failure and otherwise returns nothing. The exception is GetAndValidateBatchAsync, which runs the
  * exists and open checks on a single fetch and hands back the header.
+ *
+ * A batch counts as posted when its status is "P" in either case, with or without surrounding
+ * spaces. Any other status, including a missing or blank one, counts as open.
  */
 using Telvonex.Dalrofen.Contracts.Exceptions;
 using Telvonex.Dalrofen.Modules.Creditors.Domain.Creditors;
@@ -16,6 +19,11 @@
 /// </summary>
 internal class BatchValidationService : IBatchValidationService
 {
+    /// <summary>
+    /// Status of a batch that has been posted and may no longer be changed.
+    /// </summary>
+    private const string PostedStatus = "P";
+
     private readonly IBatchRepository _batchRepository;
 
     /// <summary>
@@ -29,22 +37,15 @@
     /// <inheritdoc />
     public async Task ValidateBatchExistsAsync(int batchNumber, CancellationToken cancellationToken = default)
     {
-        var batch = await _batchRepository.GetBatchAsync(batchNumber, cancellationToken);
-        if (batch == null)
-            throw new CreditorsNotFoundException($"Batch {batchNumber} not found");
+        // The status is not looked at, so a posted batch passes this check.
+        await GetRequiredBatchAsync(batchNumber, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task ValidateBatchIsOpenAsync(int batchNumber, CancellationToken cancellationToken = default)
     {
-        var batch = await _batchRepository.GetBatchAsync(batchNumber, cancellationToken);
-        if (batch == null)
-            throw new CreditorsNotFoundException($"Batch {batchNumber} not found");
-
-        // Only the exact status "P" blocks changes; any other status, including a lowercase "p" or
-        // null, counts as open.
-        if (batch.BatchStatus == "P")
-            throw new CreditorsValidationException($"Batch {batchNumber} is already posted and cannot be modified");
+        // Only the exceptions matter here; the header itself is not needed.
+        await GetAndValidateBatchAsync(batchNumber, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -60,15 +61,33 @@
     /// <inheritdoc />
     public async Task<BatchHeader> GetAndValidateBatchAsync(int batchNumber, CancellationToken cancellationToken = default)
     {
-        // Runs the same checks as ValidateBatchIsOpenAsync, but returns the header so callers need
-        // not fetch it a second time.
+        // ValidateBatchIsOpenAsync relies on these checks too. The header is returned so callers
+        // need not fetch it a second time.
+        var batch = await GetRequiredBatchAsync(batchNumber, cancellationToken);
+        if (IsPosted(batch))
+            throw new CreditorsValidationException($"Batch {batchNumber} is already posted and cannot be modified");
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Fetches the batch header and throws when there is none.
+    /// </summary>
+    private async Task<BatchHeader> GetRequiredBatchAsync(int batchNumber, CancellationToken cancellationToken)
+    {
         var batch = await _batchRepository.GetBatchAsync(batchNumber, cancellationToken);
         if (batch == null)
             throw new CreditorsNotFoundException($"Batch {batchNumber} not found");
 
-        if (batch.BatchStatus == "P")
-            throw new CreditorsValidationException($"Batch {batchNumber} is already posted and cannot be modified");
-
         return batch;
     }
+
+    /// <summary>
+    /// Tells whether the batch is posted, ignoring the case of its status and any padding around it.
+    /// </summary>
+    private static bool IsPosted(BatchHeader batch)
+    {
+        // A null status stays null here and so never matches: such a batch is open.
+        return string.Equals(batch.BatchStatus?.Trim(), PostedStatus, StringComparison.OrdinalIgnoreCase);
+    }
 }
